An ODBC connection string that names a data source instead of a driver, such as ODBC:DSN=Sales or ODBC:FILEDSN=C:\dsn\sales.dsn, is always treated as plain ODBC, even when that source uses a PostgreSQL, Snowflake, Redshift or Netezza driver. The program then has no row-limit clause for it and misses whatever else depends on the database kind. Such strings should be recognised as the same kind they would be if they named the driver directly. A driver written in the string still decides, and a source that cannot be found or read stays plain ODBC, without an error.

The kind of an ODBC string is settled in DatabaseType by a single question: what does the string's Driver key say? The value is lower-cased and checked for postgres, snowflake, redshift and netezza in that order, and anything that matches none of them stays ODBC. That works for strings that spell out a driver, but ODBC has two other ordinary ways to point at a database. DSN names a source registered on the machine, and FILEDSN names a small text file that describes one. Neither has to carry a Driver key, so the check has nothing to work on.

Take ODBC:DSN=Sales, where Sales is registered with a driver called PostgreSQL Unicode(x64). Under the present lines the Driver lookup presumably comes back empty, since its result is lower-cased without any null check, so none of the four words match and the answer is ODBC. The same database reached through ODBC:Driver={PostgreSQL Unicode} is classed as PostgreSQL. Two strings for one server get two different kinds merely because of how they are written.

The difference matters beyond the label. The comment in RowLimitType says that ODBC has no row-limit clause while PostgreSQL puts limit N at the end, so the DSN form loses row limiting altogether. The query window asks for that row-limit type before it runs a query, and the database object keeps the kind as a property, so schema browsing probably depends on it too.

The information needed is already on the machine. Windows keeps a list of data sources under SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources, once for the current user and once for the machine, and each value there maps a source name to its driver's name. Those names are the same kind of text a Driver key holds, so the existing four checks can read them as they are. I therefore keep the classification where it stands and only change where the driver name comes from.

An obvious alternative is to open the connection and ask the OdbcConnection for its Driver property. I reject it because DatabaseType is a pure question about a string today, and turning it into a network login would make it slow, make it fail when the server is down, and possibly prompt for credentials. Another option is to tell people to write POSTGRESQL:DSN=Sales instead. That already works through the prefix, but it asks the user to know something the program can find out, and it does nothing for strings entered the plain way.

Precedence needs care. A Driver value in the string itself comes first and ends the search, so every string that is refined today keeps its answer and touches neither the registry nor a file. ODBC:Driver={SQL Server};DSN=Sales also stays ODBC, as now, because the written driver is non-empty even though it matches none of the four words. Only when Driver is blank do I look at FILEDSN and then DSN. Asking for FILEDSN first also means a file source is never mistaken for a registered one, should the key lookup turn out to be loose about the DSN ending that both keys share.

For a registered source I search the user's list before the machine's, because the ODBC driver manager prefers a user source over a system one of the same name. Registry value names ignore case, which suits data source names as well. A 32-bit process is redirected to its own view of the machine list, and that is the list its ODBC layer uses too, so I do not force a registry view.

A file source is an INI-style text with an [ODBC] section. I read only that section and take its DRIVER entry, ignoring case. With a file holding [ODBC] and DRIVER=Amazon Redshift (x64), the string ODBC:FILEDSN=C:\dsn\sales.dsn gives ODBC under the present lines and Redshift under the new ones. Some file sources hold no driver but a DSN entry that refers back to a registered source. For those I continue with the registered lookup, so the indirection ends in the same place.

I deliberately limit file sources to a full path. The driver manager resolves a bare file name against its own default folder, while the .NET file calls would resolve it against the current directory, where a different file of the same name could happen to sit. Reading the wrong file is worse than not refining the kind, so a bare name simply stays ODBC. File.Exists is asked first because it answers false for malformed paths, where the rooted check may throw on some runtimes.

Failure must be quiet here. Until now a DSN string could be classed without touching anything outside the string, so a locked file or a denied registry key must not turn into an exception from a method that never raised one for such input. I catch only the access, security and I/O exceptions these reads can raise, and the result is then an empty driver, which falls through to ODBC exactly as at present. A missing source behaves the same way, and opening the connection can still report the real error in the provider's own words.

Connecting itself is not affected. The comment in GetDbConnection says that only SQLite, SQL Server or Synapse, and OLE DB have their own providers and that every other known kind is opened through ODBC with the prefix stripped. All four kinds a driver name can lead to belong to that remainder, so ODBC:DSN=Sales is still handed to the ODBC provider as DSN=Sales. This is also why I do not add SQL Server to the recognised drivers: that kind has its own provider, which would not understand a DSN string.

The lookup runs each time the kind is asked for. A registry read is cheap, and a file source is a handful of lines, though one on a slow network share costs a little on each call. I accept that rather than remember answers, because a source can be repointed in the ODBC administrator while the program is running and the next question should then see the new driver.

Braces around a value are legal in ODBC strings, and I assume the key lookup may hand them back as written. The driver checks do not care since they only look for a word inside the text, but a registry name or a path must match exactly. I trim blanks and then outer braces from both DSN and FILEDSN values, which is safe because data source names may not contain braces and a file source normally ends in its extension.

Tests can pin most of this down with a temporary file: a DRIVER entry for each of the four kinds, lower-case keys, a DRIVER line outside the [ODBC] section that must be ignored, and a missing file that must give ODBC without throwing. A Driver in the string alongside a FILEDSN for another database should show that the string wins. For registered sources, a test could write a uniquely named value into the current user's list and remove it afterwards, checking both DatabaseType and RowLimitType. An unknown DSN should still give ODBC and Unsupported.

@@ -1,7 +1,8 @@
 /*
  * Turns the program's prefixed connection strings into a database kind and an ADO.NET connection,
  * and runs SQL into a DataSet. The kind comes from the word before the colon, and ODBC strings are
- * refined by their Driver. The rest of the string goes to a SQLite, SQL Server, OLE DB or ODBC
+ * refined by their Driver, or by the driver of the data source that their DSN or FILEDSN names.
+ * The rest of the string goes to a SQLite, SQL Server, OLE DB or ODBC
  * provider picked from that kind. Helpers hide passwords, delimit identifiers per database, and
  * give the row-limit clause and a pattern that spots one.
  */
@@ -11,7 +12,10 @@
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Data.SQLite;
+using System.IO;
+using System.Security;
 using System.Text.RegularExpressions;
+using Microsoft.Win32;
 using DaldaTra.Common;
 
 namespace DaldaTra.Database
@@ -20,6 +24,8 @@
     /// Connections by connection string. The program's connection strings name their kind before a
     /// colon: SQLITE:Data Source="file", SQLSERVER:Data Source=…;Initial Catalog=…, ODBC:Driver=…,
     /// POSTGRESQL:Driver=… (over ODBC), SNOWFLAKE:…, REDSHIFT:…, NETEZZA:… (over ODBC), ADO:Provider=… (OLE DB).
+    /// An ODBC string may name a data source in place of a driver: ODBC:DSN=Sales for a registered
+    /// one, or ODBC:FILEDSN=C:\dsn\sales.dsn for one kept in a file.
     /// </summary>
     public static class clsDb
     {
@@ -29,6 +35,13 @@
         /// "C:\data\a.db" yields no prefix.
         /// </summary>
         private static Regex _typePrefix = new Regex(@"^\s*([A-Za-z]+):(?![\\/])");
+
+        /// <summary>
+        /// The registry key that lists the ODBC data sources, each value being named after a source
+        /// and holding the name of its driver. The user's sources are in this key below the current
+        /// user, the system's in the same key below the local machine.
+        /// </summary>
+        private const string _odbcDataSourcesKey = @"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources";
 
         private static string usrPrefix(string connectionString)
         {
@@ -69,9 +82,10 @@
                 case "ODBC":
                     // Plain ODBC strings are classed by driver name, checked in this order, so a
                     // driver naming both postgres and redshift counts as PostgreSQL. For example,
-                    // Driver={PostgreSQL Unicode} gives PostgreSQL, and a driver that matches none
-                    // of these stays ODBC.
-                    string driver = GetNvpValue(connectionString, "Driver").ToLower();
+                    // Driver={PostgreSQL Unicode} gives PostgreSQL, and so does DSN=Sales when
+                    // Sales is registered with that driver. A driver that matches none of these,
+                    // or a data source whose driver cannot be found, stays ODBC.
+                    string driver = usrOdbcDriver(connectionString).ToLower();
                     if (driver.Contains("postgres")) { return DatabaseTypeEnum.PostgreSQL; }
                     if (driver.Contains("snowflake")) { return DatabaseTypeEnum.SnowflakeUsingOdbc; }
                     if (driver.Contains("redshift")) { return DatabaseTypeEnum.Redshift; }
@@ -86,7 +100,9 @@
             string providerConnectionString = ProviderConnectionString(connectionString);
 
             // Only SQLite, SQL Server or Synapse, and OLE DB have their own providers. Every other
-            // known kind is opened through ODBC with the prefix stripped.
+            // known kind is opened through ODBC with the prefix stripped. That includes each kind
+            // an ODBC string can be refined to, so a DSN or FILEDSN reaches the ODBC provider as
+            // it was written.
             switch (DatabaseType(connectionString))
             {
                 case DatabaseTypeEnum.SQLite:
@@ -170,6 +186,94 @@
             return clsAppUtility.GetKvpValue(ProviderConnectionString(connectionString), key);
         }
 
+        /// <summary>
+        /// The name of the driver an ODBC connection string leads to: its own Driver, else the driver
+        /// of the data source it names. It is empty when no driver can be found.
+        /// </summary>
+        private static string usrOdbcDriver(string connectionString)
+        {
+            // A driver in the string itself decides, and then no data source is looked up.
+            string driver = GetNvpValue(connectionString, "Driver");
+            if (!string.IsNullOrWhiteSpace(driver)) { return driver; }
+
+            string file = usrDataSourceValue(connectionString, "FILEDSN");
+            if (file.Length > 0) { return usrDriverOfFileDataSource(file); }
+
+            string name = usrDataSourceValue(connectionString, "DSN");
+            return name.Length > 0 ? usrDriverOfDataSource(name) : string.Empty;
+        }
+
+        private static string usrDataSourceValue(string connectionString, string key)
+        {
+            // ODBC allows braces around a value, so DSN={Sales} names the source Sales.
+            return (GetNvpValue(connectionString, key) ?? string.Empty).Trim().Trim('{', '}');
+        }
+
+        /// <summary>The driver name of a registered data source, or empty if there is none.</summary>
+        private static string usrDriverOfDataSource(string name)
+        {
+            // A user data source hides a system data source of the same name, so the user's list
+            // is searched first.
+            foreach (RegistryKey hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
+            {
+                try
+                {
+                    using (RegistryKey key = hive.OpenSubKey(_odbcDataSourcesKey))
+                    {
+                        string driver = key == null ? null : key.GetValue(name) as string;
+                        if (!string.IsNullOrEmpty(driver)) { return driver; }
+                    }
+                }
+                // A list that cannot be read counts as one without the data source.
+                catch (SecurityException) { }
+                catch (UnauthorizedAccessException) { }
+                catch (IOException) { }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>The driver name that a data source file gives, or empty if there is none.</summary>
+        private static string usrDriverOfFileDataSource(string file)
+        {
+            string[] lines;
+            try
+            {
+                // ODBC looks for a bare file name in a folder of its own, not in the current
+                // directory, so only a full path is sure to be the file that ODBC will use.
+                if (!File.Exists(file) || !Path.IsPathRooted(file)) { return string.Empty; }
+                lines = File.ReadAllLines(file);
+            }
+            catch (SecurityException) { return string.Empty; }
+            catch (UnauthorizedAccessException) { return string.Empty; }
+            catch (IOException) { return string.Empty; }
+
+            // The file is laid out like an INI file, with the driver in its [ODBC] section:
+            // DRIVER=PostgreSQL Unicode. A file may instead refer to a registered data source by
+            // a DSN entry there.
+            bool isOdbcSection = false;
+            string name = string.Empty;
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.StartsWith("["))
+                {
+                    isOdbcSection = line.Equals("[ODBC]", StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
+                int pos = line.IndexOf('=');
+                if (!isOdbcSection || pos < 0) { continue; }
+
+                string key = line.Substring(0, pos).Trim();
+                string value = line.Substring(pos + 1).Trim();
+                if (key.Equals("DRIVER", StringComparison.OrdinalIgnoreCase) && value.Length > 0) { return value; }
+                if (key.Equals("DSN", StringComparison.OrdinalIgnoreCase)) { name = value; }
+            }
+
+            return name.Length > 0 ? usrDriverOfDataSource(name) : string.Empty;
+        }
+
         /// <summary>The identifier as it is if it needs no delimiters, else delimited as the database takes it.</summary>
         public static string DelimitStringSQL(string identifier, DatabaseTypeEnum databaseType)
         {
@@ -200,7 +304,8 @@
         {
             // SQL Server, Synapse and OLE DB put top N after select. SQLite, PostgreSQL,
             // Snowflake, Redshift, Netezza and BigQuery put limit N at the end. ODBC, Excel,
-            // fixed-width text, Polyhedra and Unknown have no row-limit clause.
+            // fixed-width text, Polyhedra and Unknown have no row-limit clause. ODBC here means a
+            // string whose driver, its own or its data source's, is not one of those databases.
             switch (DatabaseType(connectionString))
             {
                 case DatabaseTypeEnum.SQLServer:
